The message dialog is where users find errors, but passing them on is awkward: the box opens with nothing selected, so Ctrl+C copies nothing until the text is marked by hand. Ctrl+C without a selection should copy all the messages, and an existing selection should still be copied as it is. Ctrl+A should select everything. Both keys should work whichever control in the dialog has the focus.

When the dialog loads, it sets SelectionLength to 0 and puts the caret at the end of textBox1. That is deliberate, since a box that opens fully highlighted looks wrong, but it means a user who opens the dialog and presses Ctrl+C gets nothing. The messages sit in a read-only box, so apart from clearing it, reading and copying are all one can do with the text, and copying all of it currently takes a manual selection. Whether Ctrl+A helps depends on the framework version, because older multiline text boxes ignore it. If the focus is on a button, neither key reaches the box at all.

I want this handled at form level, by overriding ProcessCmdKey, rather than in a KeyDown handler on the text box. A handler there would only run while the box has the focus, and I don't want the feature to depend on tab position. A separate copy button is the other obvious route, but it needs room in the layout and a localized caption for something the standard keys already express. Leaving the text selected on load would make Ctrl+C work too, but it would undo what the load code takes care to do.

For the copy itself I use the text box's own Copy instead of putting a string on the clipboard myself. It honours whatever is selected, so one path serves both cases: if SelectionLength is 0, select everything first, then copy. I leave the text highlighted afterwards, because that shows the user what was taken. A TextBox normally hides its selection when it is not focused, so the select-all step also has to move the focus to the box. A partial selection is copied without touching the focus.

Take a list whose lines are "Error A" and "Error B". The box holds 16 characters, counting the line break, and opens with the caret at 16 and a selection length of 0. Ctrl+C today copies nothing; with the new handling all 16 characters are selected and copied. If the user has marked just "Err", Ctrl+C yields "Err" both before and after. With an empty box the selection stays empty even after selecting all, so Copy has nothing to take and the clipboard should keep its contents.

Every other key combination goes on to the base implementation, so Enter, Escape and Tab are not intercepted here. The main form creates this dialog with the message list and two icons, and nothing about that call has to change. A test should pin down the no-selection copy, the partial copy, the empty box, and both keys pressed while a button has the focus. It should also confirm that the dialog still opens with nothing selected. The summary comment at the top describes what the dialog does, so it should mention the keys as well.

@@ -3,6 +3,8 @@
  * there are unseen messages, otherwise the info icon. It then fills the box from the list and
  * enables Clear only while the list is not empty. Clear empties both the list and the box, and
  * closing the dialog marks the messages as seen, so the next opening shows the info icon.
+ * Ctrl+A selects all the text, and Ctrl+C copies the selection, or all the text if nothing is
+ * selected. Both keys work whichever control has the focus.
  */
 namespace ADKViewer
 {
@@ -204,6 +206,38 @@
 			Verify();
 		}
 
+		//
+		// Handled by the form, so the keys also work while one of the buttons has the focus
+		//
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				SelectAllText();
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				// Without a selection, take everything and leave it selected to show what was copied.
+				if (textBox1.SelectionLength == 0)
+				{
+					SelectAllText();
+				}
+				textBox1.Copy();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SelectAllText()
+		{
+			// The box hides its selection while another control has the focus.
+			textBox1.Focus();
+			textBox1.SelectAll();
+		}
+
 		private void ShowMessages_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Runs whether the dialog is closed by the Close button, Escape or the title bar,
